The tap handler that sends a car to the customization view is hard to follow. It checks the current camera view against the crafting view three times and against the shop view twice, in separate `if` blocks. It also looks up the crafting place's car twice for one tap. The two unsubscribe methods repeat the same line. I want each view's rules read once, in one place, with the behaviour unchanged. The same views should open customization, with the same analytics events and proxy calls in the same order. That makes the next view-specific rule easy to add without breaking the others.

Today `OnTap` first checks that the tapped collider is `targetCollider` and that the camera is not at `ToCustomizePlace` or `CollectionPlace`. It then runs a chain of independent `if` statements. Three of them test `currCameraPosition == CameraController.ViewPathType.ToCrafting2`. The first returns when the crafting place's `targetCraftTime` is later than `GameController.CurrentUnixTime`. The second returns when its `carID` is -1. The third logs the "CraftPlace" design event and calls `CraftCustomize`.

Two more test `Shop1`. One returns if the car at the selected place `isInRace`. The other logs the "Shop" event and calls `SalonCustomizeClick`. After all of them comes `ToCustomiztionPlace`.

The views are exclusive, because one value cannot be both `ToCrafting2` and `Shop1`. So the repeated tests add nothing except chances for the copies to drift apart. A reader also has to check each condition to see which blocks can run together. The crafting branch calls `GetCraftCar(GameController.CarCraftController.CurrentPlaceId)` once for the time check and again for the `carID` check. That is two lookups of the same record for one decision.

I want one `ToCrafting2` block followed by an `else if` for `Shop1`. Everything else falls through to the camera move.

Inside the crafting block I fetch the craft car once into a local. I merge the two early returns into one condition: `targetCraftTime > CurrentUnixTime || carID == -1`. Because `||` short-circuits, the order of evaluation matches today's code. The time test runs first, and `carID` is only looked at when the craft is finished. Either way the handler returns before the event. The event and `CraftCustomize` stay at the end of that block, so they still fire only when both guards pass and still come before `ToCustomiztionPlace`.

The shop block keeps its lookup through `GetCarByPlace(GameController.ShopCarsController.selectedCarNum)` and its `isInRace` return, then logs the "Shop" event and calls `SalonCustomizeClick`. If that lookup can return null, it fails in the same way as before, because I add no guard there. Changing that would be a behaviour change this refactor should not make.

I considered a different shape. I could invert the outer collider and view checks into early returns, or pull each view into its own helper that returns whether to proceed. Inverting the guards would reindent the whole method for no gain. Separate helpers would spread a dozen lines over three methods and still need a boolean round trip. The `if`/`else if` keeps the existing nesting and the comment stating that other views move to customization without an event. That comment stays true, since those views match neither branch.

Two concrete cases show nothing changes. First, at `ToCrafting2` the craft car has `targetCraftTime` 1000, `carID` 5, and `CurrentUnixTime` is 900. The old code returns at the first check after one `GetCraftCar` call. The new code evaluates 1000 > 900 as true and returns after its single lookup. Second, the same view has `targetCraftTime` 800, `carID` -1, and the time is still 900. The old code passes the time check, calls `GetCraftCar` a second time, sees -1 and returns. The new code fetches once, finds 800 > 900 false, then `carID == -1` true, and returns. No event fires in either version.

At `Shop1` with a car whose `isInRace` is false, both versions log "Shop", call `SalonCustomizeClick`, then move the camera. At another view such as the plain shop entry, neither branch matches and only `ToCustomiztionPlace` runs. The one difference a caller could notice is that `GetCraftCar` runs once instead of up to twice. That is probably a plain lookup with no side effects, but it is worth confirming in the craft controller.

`OnDisable` and `OnDestroy` both remove `OnTap` from `OnTapOnObject` with the same line. I route both through one private `Unsubscribe` method so the handler is removed in one place. The header comment still holds: both still unsubscribe, and re-enabling still needs `Init` to subscribe again. `CarShopPlace` only toggles `enabled` and `CarModelGameBuilder` only calls `Init`, so neither is affected.

A test should drive `OnTap` with the camera at each of `ToCrafting2`, `Shop1`, `ToCustomizePlace` and one other view. For crafting it needs the four combinations of craft time still running versus finished and `carID` -1 versus a real id. It should assert which design event, if any, was sent, which proxy method ran, and whether the camera moved. It should also check that a tap on a different collider does nothing.

@@ -45,30 +45,22 @@
                 var currCameraPosition = GameController.ViewPathController.GetCurrentViewPathType();
                 if (currCameraPosition != CameraController.ViewPathType.ToCustomizePlace && currCameraPosition != CameraController.ViewPathType.CollectionPlace)
                 {
-                    // At the crafting view, blocks the move while the current place's craft is
-                    // still running (targetCraftTime later than now).
-                    if (currCameraPosition == CameraController.ViewPathType.ToCrafting2 &&
-                        GameController.CarCraftController.GetCraftCar(GameController.CarCraftController.CurrentPlaceId).targetCraftTime > GameController.CurrentUnixTime)
-                    {
-                        return;
-                    }
-
-                    // A carID of -1 means the current crafting place holds no car, so there is
-                    // nothing to customize.
-                    if (currCameraPosition == CameraController.ViewPathType.ToCrafting2 &&
-                        GameController.CarCraftController.GetCraftCar(GameController.CarCraftController.CurrentPlaceId).carID == -1)
-                    {
-                        return;
-                    }
-
                     if (currCameraPosition == CameraController.ViewPathType.ToCrafting2)
                     {
+                        var craftCar = GameController.CarCraftController.GetCraftCar(GameController.CarCraftController.CurrentPlaceId);
+
+                        // At the crafting view, blocks the move while the current place's craft is
+                        // still running (targetCraftTime later than now), or when carID is -1
+                        // because the place holds no car and there is nothing to customize.
+                        if (craftCar.targetCraftTime > GameController.CurrentUnixTime || craftCar.carID == -1)
+                        {
+                            return;
+                        }
+
                         GAHelper.Instance.DesignEvent("OpenCustomization", "CraftPlace");
                         GameController.ProxyController.CraftCustomize();
                     }
-
-
-                    if (currCameraPosition == CameraController.ViewPathType.Shop1)
+                    else if (currCameraPosition == CameraController.ViewPathType.Shop1)
                     {
                         // At the shop view, the selected car is looked up by its place number; a
                         // car that is in a race cannot be customized.
@@ -77,10 +69,7 @@
                         {
                             return;
                         }
-                    }
 
-                    if (currCameraPosition == CameraController.ViewPathType.Shop1)
-                    {
                         GAHelper.Instance.DesignEvent("OpenCustomization", "Shop");
                         GameController.ProxyController.SalonCustomizeClick();
                     }
@@ -94,10 +83,15 @@
 
         private void OnDisable()
         {
-            GameController.InputController.OnTapOnObject -= OnTap;
+            Unsubscribe();
         }
 
         private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
         {
             GameController.InputController.OnTapOnObject -= OnTap;
         }
